When a hook is set on a waist bar with hook styles 4 to 8, only left waist bars get a length based on the section width. Right waist bars are sized from the section height, as if they were top or bottom bars, so two matching bars in one beam get different hook texts, and the right one follows the wrong dimension. The right bar's IsPing flag also stays cleared when a hook model already exists at that end. Right waist bars should get the same length and flag treatment as left ones. Results for all other bars must stay the same.

Hook styles 4 to 8 each begin by working out a length, and all five do it with the same block. If barKind is 左腰筋, the length is size.Width minus 50, or 200 when the width is 0. Every other kind goes to the else branch, which picks a section height, may raise step to 60, and calls ComputeSpan on that height. The branch then subtracts bar.Row times either ContractionAllowance or ZoomStep.

The cause of the problem is that single comparison. The enum has two waist kinds, 左腰筋 and 右腰筋, and the test names only the left one. A right waist bar therefore lands in the branch meant for top and bottom bars. It is not 上部筋 either, so it also picks up the ZoomStep deduction for its row. Nothing in the condition or in the comment on style 4 gives a reason for the two sides to differ. The comment simply describes left waist bars and then "other bars".

Take a right waist bar in Row 0 on a section 300 wide and 900 high with no second height, under style 5. Today the height passes the 800 test, step becomes 60, and the length is whatever ComputeSpan(900, 60, true) returns. The width of 300 never enters the calculation. A left waist bar on the same section gets 300 minus 50, so its text starts with A@250. Once the right bar takes the width branch, it gets 250 as well, and the two sides agree.

Style 6 shows the same thing carried one step further, because its H segment is 70 shorter than the length. With a width of 300 the right bar should show 250 and then 180, the figures the comment in that style already uses. At present both numbers come from the section height. Style 7 starts from the same length and also has an H segment, so the wrong dimension reaches it in the same way.

Style 8 has a second symptom. It writes step into the text twice, around the letter D. On the 900-high section a right waist bar has step raised to 60 in the else branch and shows 60D60, while the left one keeps the step it came in with. So correcting the length alone is not enough there: the step must stay untouched for both waist kinds. Any shared calculation has to hand a changed step back to the caller for the remaining kinds, or style 8 would lose its 60 for tall sections.

There is also a flag at the end of the command. The block that sets IsPing back to true when a hook model exists at the picked end is guarded by the same left-only test. A right waist bar with a hook model keeps the cleared flag after its hook is set. I take this to be the same oversight, since the guard is written in the same way and singles out waist bars for the same kind of special handling. It is probably what decides how an existing hook model is treated, so I want both sides covered there too.

The smallest fix would be to add 右腰筋 to the comparison in six places. I don't want that. The left-only test sits in five identical copies of a seventeen-line block, and a rule kept in five copies is easy to correct in four of them. I would rather write the length rule once, have all five styles call it, and put the question of whether a bar is a waist bar in one small method that the IsPing guard also uses.

The length method takes the bar kind, the size, the current height, the row, and step by reference. For waist bars it returns before it looks at height or step, so neither can influence the result. For the rest it keeps the present order: the lower of Height1 and Height2 when Height2 is not 0, then the test for above 800, then ComputeSpan with true as its third argument, then the row deduction. Passing height in rather than reading it again keeps the starting value exactly what each style uses now.

I considered returning both the length and the step in a small result type, but only style 8 needs the changed step afterwards. A ref parameter says that plainly, and it matches how the local variable is overwritten today. Merging the five cases into one is also possible, but their formats differ enough that it would obscure the text each style builds. I leave the format lines alone.

For the bars that already work, the outcome has to be identical. A top bar in Row 1 with heights 600 and 500 uses height 500, leaves step alone because 500 is not above 800, and subtracts one ContractionAllowance, before and after. A height of exactly 800 still does not raise step, since the comparison is strict. A left waist bar with width 300 still gets 250. Other non-top, non-waist kinds still subtract Row times ZoomStep.

The edge cases on the width side are inherited, not new. A width of 0 gives 200 for both waist kinds. A right waist bar in a row above 0 no longer loses anything for its row, because the width rule never had a row deduction. A very narrow section still gives a small length, as it does for left bars today. I don't want to invent a lower limit here, because that would change results for bars that nobody expects to move.

One thing still has to be checked elsewhere: that GetBarKind actually reports 右腰筋 for right waist bars and doesn't fold them into another value. The present conditions compare its result with 左腰筋 directly, so it very probably tells the two sides apart. If it did fold right into left, the new test would simply give the same answers as now, so no bar would be harmed by it.

Hook texts already placed in a drawing are not touched, because the length is only worked out when the command is applied to a bar. A user who wants an old right waist hook corrected has to set it again. The comment on style 4 and the one above the IsPing block both speak of left waist bars only. Both become false with this change, so they need to say that the rule covers either side.

A test should pin the length rule directly. Both waist kinds with width 300 should give 250 and leave step alone even at height 900, and both should give 200 at width 0. A top bar and a bottom bar at heights 800 and 900 should show that step changes only for the second, and a pair of heights should show that the lower one wins. For the command itself, a right waist bar with a hook model at the picked end should finish with IsPing true, and one without a model should finish with it false.

@@ -531,28 +531,10 @@
                             }
                         case 4:
                             {
-                                // Left waist bars take the section width minus 50, or 200 when the
-                                // width is 0; for example, width 300 gives 250. Other bars use
-                                // ComputeSpan with its third argument true, minus Row times
-                                // ContractionAllowance for top bars or ZoomStep for the rest, so
-                                // Row 0 subtracts nothing.
-                                int length = 200;
-                                if (barKind == BeamGangJinType.左腰筋)
-                                {
-                                    length = (size.Width != 0) ? (size.Width - 50) : 200;
-                                }
-                                else
-                                {
-                                    if (size.Height2 != 0)
-                                    {
-                                        height = Math.Min(size.Height1, size.Height2);
-                                    }
-                                    if (height > 800)
-                                    {
-                                        step = 60;
-                                    }
-                                    length = GeometryHelpers.Setup.ComputeSpan(height, step, true) - (bar.Row * ((barKind == BeamGangJinType.上部筋) ? GeometryHelpers.Setup.ContractionAllowance : GeometryHelpers.Setup.ZoomStep));
-                                }
+                                // Waist bars on either side are sized from the section width; for
+                                // example, width 300 gives 250. Other bars are sized from the
+                                // section height. ComputeHookLength holds the full rule.
+                                int length = ComputeHookLength(barKind, size, height, bar.Row, ref step);
                                 // Style 4 labels both segments with N. Styles 5 to 8 use A with
                                 // the same length rule.
                                 format = prefix + "N@{0}/N@" + GeometryHelpers.Setup.MJ_0_Height_Bottom;
@@ -561,46 +543,14 @@
                             }
                         case 5:
                             {
-                                int length = 200;
-                                if (barKind == BeamGangJinType.左腰筋)
-                                {
-                                    length = (size.Width != 0) ? (size.Width - 50) : 200;
-                                }
-                                else
-                                {
-                                    if (size.Height2 != 0)
-                                    {
-                                        height = Math.Min(size.Height1, size.Height2);
-                                    }
-                                    if (height > 800)
-                                    {
-                                        step = 60;
-                                    }
-                                    length = GeometryHelpers.Setup.ComputeSpan(height, step, true) - (bar.Row * ((barKind == BeamGangJinType.上部筋) ? GeometryHelpers.Setup.ContractionAllowance : GeometryHelpers.Setup.ZoomStep));
-                                }
+                                int length = ComputeHookLength(barKind, size, height, bar.Row, ref step);
                                 format = prefix + "A@{0}/A@" + GeometryHelpers.Setup.MJ_0_Height_Bottom;
                                 format = string.Format(format, length);
                                 break;
                             }
                         case 6:
                             {
-                                int length = 200;
-                                if (barKind == BeamGangJinType.左腰筋)
-                                {
-                                    length = (size.Width != 0) ? (size.Width - 50) : 200;
-                                }
-                                else
-                                {
-                                    if (size.Height2 != 0)
-                                    {
-                                        height = Math.Min(size.Height1, size.Height2);
-                                    }
-                                    if (height > 800)
-                                    {
-                                        step = 60;
-                                    }
-                                    length = GeometryHelpers.Setup.ComputeSpan(height, step, true) - (bar.Row * ((barKind == BeamGangJinType.上部筋) ? GeometryHelpers.Setup.ContractionAllowance : GeometryHelpers.Setup.ZoomStep));
-                                }
+                                int length = ComputeHookLength(barKind, size, height, bar.Row, ref step);
                                 format = prefix + "A@{0}/A@" + GeometryHelpers.Setup.MJ_0_Height_Bottom + "/H@{1}";
                                 // Adds an H segment 70 shorter than the length. For example, 250
                                 // gives "/H@180".
@@ -609,23 +559,7 @@
                             }
                         case 7:
                             {
-                                int length = 200;
-                                if (barKind == BeamGangJinType.左腰筋)
-                                {
-                                    length = (size.Width != 0) ? (size.Width - 50) : 200;
-                                }
-                                else
-                                {
-                                    if (size.Height2 != 0)
-                                    {
-                                        height = Math.Min(size.Height1, size.Height2);
-                                    }
-                                    if (height > 800)
-                                    {
-                                        step = 60;
-                                    }
-                                    length = GeometryHelpers.Setup.ComputeSpan(height, step, true) - (bar.Row * ((barKind == BeamGangJinType.上部筋) ? GeometryHelpers.Setup.ContractionAllowance : GeometryHelpers.Setup.ZoomStep));
-                                }
+                                int length = ComputeHookLength(barKind, size, height, bar.Row, ref step);
                                 format = prefix + "A@{0}/A@" + GeometryHelpers.Setup.MJ_0_Height_Bottom + "/H@{1}加强筋H@{2}";
                                 // The reinforcement part is 20 times the bar spec's ZJ as an
                                 // integer. For example, a ZJ of 25 gives 500.
@@ -634,23 +568,7 @@
                             }
                         case 8:
                             {
-                                int length = 200;
-                                if (barKind == BeamGangJinType.左腰筋)
-                                {
-                                    length = (size.Width != 0) ? (size.Width - 50) : 200;
-                                }
-                                else
-                                {
-                                    if (size.Height2 != 0)
-                                    {
-                                        height = Math.Min(size.Height1, size.Height2);
-                                    }
-                                    if (height > 800)
-                                    {
-                                        step = 60;
-                                    }
-                                    length = GeometryHelpers.Setup.ComputeSpan(height, step, true) - (bar.Row * ((barKind == BeamGangJinType.上部筋) ? GeometryHelpers.Setup.ContractionAllowance : GeometryHelpers.Setup.ZoomStep));
-                                }
+                                int length = ComputeHookLength(barKind, size, height, bar.Row, ref step);
                                 format = prefix + "A@{0}/A@" + GeometryHelpers.Setup.MJ_0_Height_Bottom + "/" + step.ToString() + "D" + step.ToString() + StringTable.GetString2(37590);
                                 // The count and the 20×ZJ value only appear if the string-table
                                 // text appended above contains {1} or {2}. Otherwise string.Format
@@ -678,9 +596,9 @@
                     bar.EHookIsPing = false;
                     bar.EndHook = format;
                 }
-                // For left waist bars the IsPing flag is set back to true when a hook model
-                // already exists at that end.
-                if (barKind == BeamGangJinType.左腰筋)
+                // For waist bars on either side the IsPing flag is set back to true when a hook
+                // model already exists at that end.
+                if (IsWaistBar(barKind))
                 {
                     if (atStart && (bar.startHookModel != null))
                     {
@@ -693,6 +611,40 @@
                 }
                 BeamRebarCommands.FinishRecord(editor);
             }
+        }
+
+        /// <summary>
+        /// True for the left and the right waist bar kind, which SetRebarHookText treats alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWaistBar(BeamGangJinType barKind)
+        {
+            return (barKind == BeamGangJinType.左腰筋) || (barKind == BeamGangJinType.右腰筋);
+        }
+
+        /// <summary>
+        /// Length shared by hook styles 4 to 8. Waist bars take the section width minus 50, or 200
+        /// when the width is 0, and leave step alone. Other bars use ComputeSpan on the section
+        /// height, or on the lower of two heights, minus Row times ContractionAllowance for top
+        /// bars or ZoomStep for the rest. For those bars step becomes 60 when the height is above
+        /// 800.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ComputeHookLength(BeamGangJinType barKind, BeamSize size, int height, int row, ref int step)
+        {
+            if (IsWaistBar(barKind))
+            {
+                return (size.Width != 0) ? (size.Width - 50) : 200;
+            }
+            if (size.Height2 != 0)
+            {
+                height = Math.Min(size.Height1, size.Height2);
+            }
+            if (height > 800)
+            {
+                step = 60;
+            }
+            return GeometryHelpers.Setup.ComputeSpan(height, step, true) - (row * ((barKind == BeamGangJinType.上部筋) ? GeometryHelpers.Setup.ContractionAllowance : GeometryHelpers.Setup.ZoomStep));
         }
 
         /// <summary>
